Converting a still image to PNG always writes the picture at its full input dimensions. A large photo used in a lecture composition therefore becomes an equally large PNG, and everything that reads that file afterwards has to handle pixels the output video can never show. Callers of TranscodeImageToLosslessPng should be able to give a maximum width and height. Larger images should be shrunk to fit with their proportions kept, and smaller ones never enlarged. A limit below one pixel should be rejected clearly. Calls that give no limit must behave exactly as they do now.

TranscodeImageToLosslessPng takes an input path and an output path and nothing else. It opens the input with System.Drawing.Image.FromFile, looks up the PNG encoder, and hands the loaded image straight to image.Save. No step between loading and saving looks at the dimensions, so the output always has as many pixels as the input.

That is fine for a slide exported at screen size and wasteful for a camera photo. A 6000x4000 picture is 24,000,000 pixels, and PNG is a poor format for photographic content because it discards nothing. The method is called from the file source code with a source file name and a PNG file name, so the result probably goes on to the encoder, which has to decode all of it for a much smaller frame.

The natural place for the limit is this method, because it already holds the decoded image. If a caller shrank the file afterwards, it would have to write the large PNG, read it back and write a second one. Shrinking beforehand would need an intermediate file as well. Between loading and saving, the extra work is one redraw into a smaller bitmap.

I keep the two-argument form as it is for callers and let it forward to an overload with a maximum width and height. Optional parameters would also keep the existing call compiling, but they would change the signature that already compiled assemblies bind to, and the class is public. The forwarding call passes int.MaxValue for both limits, which no image can exceed, so I need no separate meaning for zero or a negative number. A caller that cares about only one side can pass the same value for the other.

The size calculation deserves its own small function, FitWithin, because the arithmetic is where mistakes would hide. If both sides are within their limits, it returns the size it was given. Otherwise it takes the smaller of the two ratios, limit over actual, and applies it to both sides. Using the smaller ratio keeps the proportions and guarantees that neither side overshoots.

Take the 6000x4000 photo with limits of 1920 and 1080. Today the PNG comes out at 6000x4000. With the limits, the width ratio is 0.32 and the height ratio is 0.27, so 0.27 wins and the PNG is 1620x1080. That is 1,749,600 pixels, less than a thirteenth of the input. Called with only the two paths, the same photo still gives 6000x4000.

A very thin image is the awkward case. An 8000x2 strip with the same limits has a width ratio of 0.24, which makes the height 0.48 and rounds it to zero. A bitmap cannot have a zero side, so each side is held at one pixel or more, and the strip becomes 1920x1. The proportions are slightly off there, but a valid picture beats an exception. The floor cannot break a limit either, since limits below one are refused.

Refusing them needs an explicit check. A zero or negative limit would otherwise produce a zero or negative ratio, and the one-pixel floor would quietly turn the picture into a single dot. I throw ArgumentOutOfRangeException with the parameter name and the offending value, right beside the existing path checks and before the file is looked at. ChkArg is used there for blank strings; whether it has a range check is something I would have to look up, so the standard exception is the safer choice.

When the image already fits, I want the very same save call on the very same image object. Redrawing it at its own size would be harmless to the eye but would turn a palette image into 32-bit colour and drop whatever metadata the loaded image carries. So the code compares the fitted size with the image size and only redraws when they differ. They always differ when a limit is exceeded, because the offending side ends up at or below its limit.

For the redraw I use high-quality bicubic interpolation, since reducing by a factor of three or four with a cheap filter leaves jagged text, and lecture stills probably contain a lot of text. The compositing mode is set to copy, so partially transparent pixels land in the new bitmap as computed instead of being blended onto an empty background. Mirrored wrapping at the borders stops the filter from sampling transparent pixels outside the picture, which would otherwise leave a faint translucent rim.

The small bitmap is created in a using block inside the transcoding method, and the drawing helper only paints into it. If the helper created and returned the bitmap, a failure halfway through drawing would leak it unless I added a try block. The Graphics object is disposed inside the helper, so drawing is finished before the save starts. The source image stays open until the outer using block ends, just as it does now.

There are two costs to accept. A shrunk picture does not carry over the resolution tag or other metadata of the input, and it is always written with an alpha channel. Neither should matter to a composition that works in pixels, though a caller who relies on metadata would have to know. The method name still says lossless, so the documentation of the new overload has to state that the encoding is lossless while shrinking itself removes detail. The class summary mentions PNG conversion and should mention the size limit too.

On imports, the drawing modes live in System.Drawing.Drawing2D, which I bring in with a using directive. I deliberately do not import System.Drawing itself: this code uses an unqualified Size of its own, and a second type of that name would make it ambiguous. Image is already written with its full namespace here, so doing the same for Bitmap, Graphics, Rectangle and the drawing Size matches what is there.

Tests should pin the dimensions of the written file: 1620x1080 for the photo, 1920x1 for the strip, and unchanged dimensions for an 800x600 image under the same limits, which shows that nothing is enlarged. One case should have the width as the tighter side and another the height. An image exactly at 1920x1080 should take the untouched path. A limit of zero on either side should throw and name the right parameter, and the two-argument call should keep a large image at full size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shared helpers for composing lecture streams: container mapping, grid layout, podcast layout
-    /// mapping, clip simplification and PNG conversion.
+    /// mapping, clip simplification, and PNG conversion with an optional size limit.
     /// </summary>
     public static class CompositionUtil
     {
@@ -178,6 +179,31 @@
         }
 
         /// <summary>
+        /// Computes the largest size with the proportions of an image that lies within the given limits.
+        /// </summary>
+        /// <param name="imageSize">The size of the image in pixels.</param>
+        /// <param name="maxWidth">The maximum width in pixels, at least 1.</param>
+        /// <param name="maxHeight">The maximum height in pixels, at least 1.</param>
+        /// <returns>The image size itself if it is within the limits, otherwise the reduced size.</returns>
+        private static System.Drawing.Size FitWithin(System.Drawing.Size imageSize, int maxWidth, int maxHeight)
+        {
+            // An image within both limits keeps its size, so nothing is ever enlarged.
+            if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+            {
+                return imageSize;
+            }
+
+            // The tighter limit decides the scale of both sides, which keeps the proportions.
+            var scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+
+            // The short side of a very thin image could round to zero, so each side keeps at least
+            // one pixel.
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
         /// Converts a VideoPodcastType into a CompositionLayoutType.
         /// </summary>
         /// <param name="input">The input VideoPodcastType to convert the output CompositionLayoutType from.</param>
@@ -227,8 +253,31 @@
         /// <param name="outputFile">An output file to transcode to.</param>
         public static void TranscodeImageToLosslessPng(string inputFile, string outputFile)
         {
+            // No image exceeds these limits, so the dimensions are kept.
+            TranscodeImageToLosslessPng(inputFile, outputFile, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transcodes an image to a PNG image file that is no larger than the given limits. The PNG
+        /// encoding is lossless, but an image that exceeds a limit loses detail by being shrunk.
+        /// </summary>
+        /// <param name="inputFile">An input file to transcode from.</param>
+        /// <param name="outputFile">An output file to transcode to.</param>
+        /// <param name="maxWidth">The maximum output width in pixels, or int.MaxValue for no limit.</param>
+        /// <param name="maxHeight">The maximum output height in pixels, or int.MaxValue for no limit.</param>
+        public static void TranscodeImageToLosslessPng(string inputFile, string outputFile, int maxWidth, int maxHeight)
+        {
             ChkArg.IsNotNullOrWhiteSpace(inputFile, "inputFile");
             ChkArg.IsNotNullOrWhiteSpace(outputFile, "outputFile");
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be at least 1.");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height must be at least 1.");
+            }
+
             // Checked up front so a missing input fails with FileNotFoundException naming the
             // file.
             if (!File.Exists(inputFile))
@@ -246,6 +295,8 @@
             // The using block disposes the image, which releases the lock on the input file.
             using (var image = System.Drawing.Image.FromFile(inputFile))
             {
+                var outputSize = FitWithin(image.Size, maxWidth, maxHeight);
+
                 // The PNG encoder is found by its format GUID; First() throws if no such encoder
                 // is installed.
                 var encoder = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Png.Guid);
@@ -253,7 +304,41 @@
                 // Quality is requested at its maximum of 100.
                 encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
 
-                image.Save(outputFile, encoder, encoderParameters);
+                if (outputSize == image.Size)
+                {
+                    // Saved without redrawing, which keeps the pixel format and metadata.
+                    image.Save(outputFile, encoder, encoderParameters);
+                }
+                else
+                {
+                    using (var scaledImage = new System.Drawing.Bitmap(outputSize.Width, outputSize.Height))
+                    {
+                        DrawScaled(image, scaledImage);
+                        scaledImage.Save(outputFile, encoder, encoderParameters);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an image so that it fills the whole target bitmap.
+        /// </summary>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="target">The bitmap to draw into.</param>
+        private static void DrawScaled(System.Drawing.Image image, System.Drawing.Bitmap target)
+        {
+            using (var graphics = System.Drawing.Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                // Copying instead of blending keeps partially transparent pixels as they are.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the borders keeps the filter from mixing in transparent pixels there.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var targetArea = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(image, targetArea, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
             }
         }
     }
